Text that is too long for its fixed buffer in the communication settings, data value and module structures is cut without warning when the structure is marshaled, so a module path or a name can reach the native side incomplete. A tester present message of the wrong length only shows up as a marshaling exception, and its size field can claim more bytes than the buffer holds. Callers need to be able to ask a filled structure which fields do not fit, and by how much, before handing it over. Native layout and existing use must stay as they are.

The structs here carry text in fixed inline buffers. ECUName has room for 128 bytes, and so does the Name of a DOP. The Value and Description of a DOP, and the Path and Description of a module entry, have 512 each. The comment above the communication struct already says what happens to anything longer: it is cut to fit with its terminator. Nothing in these declarations lets a caller learn that this is about to happen, so the loss is silent.

The tester present message has a different failure. Its array is declared with a size of 8, and the comment beside it warns that an array of another length makes marshaling throw. That is at least loud, but it arrives late and as a general marshaling failure. TestPresentMessageSize is a plain uint next to it, and nothing relates it to the 8 bytes that are really there. ComPara loops up to that size and indexes the array with it, so a size of 12 over an 8-byte array runs past the end at index 8.

The cause is the same in all cases. The capacity of each buffer exists only as a number inside a MarshalAs attribute, where the marshaler reads it and ordinary code does not. A caller who wants to be careful has to copy 128, 512 or 8 into its own code and hope the copies stay in step. The knowledge belongs beside the fields, so the answer should come from the structs themselves.

I therefore give each of the three structs a GetMisfits method that returns the fields whose content does not suit their buffers. Each entry holds the field name, the size of the content and the size of the buffer, so a caller can build a useful message instead of a bare refusal. An empty array means everything fits. The entries come in declaration order, which keeps the result predictable for a caller that only shows the first one.

Returning all misfits is a deliberate choice over throwing on the first. A DOP can have a name, a value and a description that are all too long, and someone correcting a configuration wants to see the three together. It also leaves policy with the caller: a shortened description may be acceptable where a shortened path is not. Existing code that never asks keeps the behaviour it has now.

I also consider turning the fields into properties that check on assignment, and reject it. The fields are public and callers read them directly; ComPara, for example, takes each value straight from the struct. Properties would change how code can use these members, and would make assignment fail where it succeeds today. Raising the buffer sizes is no answer either, since the native side depends on the current layout and a larger limit is still a silent one.

The detail that matters most is how length is measured. The buffers are Ansi, so the limit is in bytes of the system code page, not in characters. The descriptions in this project are probably often Chinese, and under a double-byte code page each such character takes two bytes. Comparing string.Length with 512 would wave through text that is then cut. I count with Encoding.Default.GetByteCount and add one for the terminator.

Take a DOP whose Value is 300 Chinese characters on a system using code page 936. Its string length is 300, which looks safely below 512, yet the encoded text needs 601 bytes with its terminator. With the present declarations it is simply cut during marshaling. With the new method, GetMisfits returns one entry with Field "Value", ContentSize 601 and BufferSize 512.

A module entry with a Path of 600 plain ASCII characters behaves alike. Today 511 of them survive next to the terminator, and whatever opens that path on the other side probably fails with an error that says nothing about length. The new check reports Path with 601 against 512. For the communication struct, a two-byte TestPresentMessage is reported as 2 against 8 before the marshaler gets a chance to throw.

The exact boundary deserves care. A name of 127 ASCII characters needs 128 bytes with its terminator and fits exactly, so the comparison has to be strictly greater than the buffer size. At 128 characters the need is 129 and the field is reported. A null string counts as empty, needing one byte, because a freshly declared struct has null strings and should not be reported for that. The message array has no terminator, so it is compared for equality with 8.

A null TestPresentMessage is the other case to settle. It marshals as zero bytes rather than being refused, so I do not report it. TestPresentMessageSize is checked separately, and only against the upper limit: a size below 8 is legitimate, because a short message can sit in a padded 8-byte array. The two checks are independent, so a 12-byte array with a size of 12 yields two entries, one for each field that needs correcting.

So that the check and the layout cannot drift apart, the sizes become constants that both the attributes and the methods use. The values stay 128, 512 and 8, and the fields keep their order, so the native layout is unchanged. Methods and constants add nothing to a struct's marshaled form. The constants and the shared text check live in an internal class, since other assemblies need the answer and not the arithmetic. The result type is public because public methods return it.

One assumption needs stating. Encoding.Default is the system Ansi code page on the .NET Framework, which this code probably targets given its Windows Forms import. On newer runtimes it means UTF-8, and the count could then differ from what the marshaler produces, so a move to such a runtime would have to revisit this one expression. The check also concerns size only: a character that the code page cannot represent is still replaced during conversion, as it is today.

The header comment says that no type here holds behaviour, which stops being true, so it has to describe the new check. Tests should pin the 127 and 128 character boundary for names, 511 and 512 for the longer texts, and an empty result for a default value of each struct. A double-byte case belongs there too, with its expectation tied to the code page in force. I would also hold Marshal.SizeOf for the three structs to its present values, since that guards the native layout directly.

@@ -2,12 +2,15 @@
  * Declares the shared types of this namespace: structs laid out for native marshaling, which carry
  * communication settings, named data values and module entries in fixed-size inline buffers; enums
  * for levels, protocols, operators, variable kinds, process and response states; and delegates for
- * message output, transfer progress and I/O control. No type here holds behaviour, so callers fill
- * the structs and pass the enum values themselves. The declared field order and sizes in the
- * structs are what fix their native layout.
+ * message output, transfer progress and I/O control. Callers fill the structs and pass the enum
+ * values themselves. The only behaviour here is the GetMisfits check on the structs that callers
+ * fill, which tells before marshaling which contents do not suit their inline buffers. The
+ * declared field order and sizes in the structs are what fix their native layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BaseSentences
@@ -54,6 +57,46 @@
     
     #region 通讯参数结构
     /// <summary>
+    /// One field whose content does not suit its inline buffer. Both sizes are in bytes, and the
+    /// content size of a string includes its terminator. This struct is never marshaled itself.
+    /// </summary>
+    public struct BufferMisfit
+    {
+        public string Field;
+        public long ContentSize;
+        public long BufferSize;
+
+        public BufferMisfit(string field, long contentSize, long bufferSize)
+        {
+            Field = field;
+            ContentSize = contentSize;
+            BufferSize = bufferSize;
+        }
+    }
+    /// <summary>
+    /// Inline buffer sizes in bytes, shared by the MarshalAs attributes and the GetMisfits checks.
+    /// Changing a value changes the native layout of every struct that uses it.
+    /// </summary>
+    internal static class InlineBuffer
+    {
+        public const int NameSize = 128;
+        public const int TextSize = 512;
+        public const int MessageSize = 8;
+
+        /// <summary>
+        /// The buffers are Ansi, so the text is measured in bytes of the system code page, where
+        /// a Chinese character can take two. A null string counts as empty.
+        /// </summary>
+        public static void CheckText(List<BufferMisfit> misfits, string field, string text, int bufferSize)
+        {
+            int contentSize = Encoding.Default.GetByteCount(text ?? string.Empty) + 1;
+            if (contentSize > bufferSize)
+            {
+                misfits.Add(new BufferMisfit(field, contentSize, bufferSize));
+            }
+        }
+    }
+    /// <summary>
     /// Sequential Ansi layout means every field keeps its declared position. Each ByValTStr string
     /// becomes a fixed inline buffer, and a longer string is cut to fit with its terminator.
     /// Adding, reordering or resizing a field changes the native layout.
@@ -61,7 +104,7 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct COMMUNICATEPARAM
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineBuffer.NameSize)]
         public string ECUName;
         public uint BusType;
         public uint DiagnosticType;
@@ -79,20 +122,51 @@
         /// When marshaled, the managed array must hold exactly 8 bytes. An array of a different
         /// length makes marshaling throw.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = InlineBuffer.MessageSize)]
         public byte[] TestPresentMessage;
         public uint TestPresentMessageSize;
+
+        /// <summary>
+        /// Returns the fields that do not suit their buffers, in declaration order, or an empty
+        /// array. A null TestPresentMessage marshals as zero bytes and is not reported.
+        /// </summary>
+        public BufferMisfit[] GetMisfits()
+        {
+            List<BufferMisfit> misfits = new List<BufferMisfit>();
+            InlineBuffer.CheckText(misfits, "ECUName", ECUName, InlineBuffer.NameSize);
+            if (TestPresentMessage != null && TestPresentMessage.Length != InlineBuffer.MessageSize)
+            {
+                misfits.Add(new BufferMisfit("TestPresentMessage", TestPresentMessage.Length, InlineBuffer.MessageSize));
+            }
+            if (TestPresentMessageSize > InlineBuffer.MessageSize)
+            {
+                misfits.Add(new BufferMisfit("TestPresentMessageSize", TestPresentMessageSize, InlineBuffer.MessageSize));
+            }
+            return misfits.ToArray();
+        }
     }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct DOP
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineBuffer.NameSize)]
         public string Name;
         public uint Type;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineBuffer.TextSize)]
         public string Value;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineBuffer.TextSize)]
         public string Description;
+
+        /// <summary>
+        /// Returns the strings that marshaling would cut, in declaration order, or an empty array.
+        /// </summary>
+        public BufferMisfit[] GetMisfits()
+        {
+            List<BufferMisfit> misfits = new List<BufferMisfit>();
+            InlineBuffer.CheckText(misfits, "Name", Name, InlineBuffer.NameSize);
+            InlineBuffer.CheckText(misfits, "Value", Value, InlineBuffer.TextSize);
+            InlineBuffer.CheckText(misfits, "Description", Description, InlineBuffer.TextSize);
+            return misfits.ToArray();
+        }
     }
     public enum DOPTYPE
     { 
@@ -111,10 +185,21 @@
          /// Win32 BOOL, not one byte.
          /// </summary>
          public bool NecessarilyDownLoad;
-         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineBuffer.TextSize)]
          public string Path;
-         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineBuffer.TextSize)]
          public string Description;
+
+         /// <summary>
+         /// Returns the strings that marshaling would cut, in declaration order, or an empty array.
+         /// </summary>
+         public BufferMisfit[] GetMisfits()
+         {
+             List<BufferMisfit> misfits = new List<BufferMisfit>();
+             InlineBuffer.CheckText(misfits, "Path", Path, InlineBuffer.TextSize);
+             InlineBuffer.CheckText(misfits, "Description", Description, InlineBuffer.TextSize);
+             return misfits.ToArray();
+         }
     }
     #endregion 通讯参数结构
 
